The HD pairs and the two-day archive are fixed in the program, so adding a pair, dropping one or changing a channel's archive depth takes a new build. Let the operator put an optional UTF-8 text file, Channels.ini, in the record path. Under [HD], `plain=HD` sets a pair and `plain=` removes one. An HD channel has one counterpart, and the last line naming it wins. Under [Archive], `caption=days` takes 0 to 30, with `*` for all other channels. Lines starting with # are comments, and unusable lines are skipped. Changes apply at the next import. Without the file, imports must give today's results.

The import does two things to the channel list, and both rest on values compiled into the class. Every channel gets an ArchiveRecordTime of TimeSpan.FromDays(2), and a channel whose caption is a key of _ChannelName has its URL kept in tmp under the HD caption, ready to be joined to the HD channel. The constructor fills _ChannelName by hand, beginning with Altyn Asyr. Nothing in these lines takes either value from outside.

That is awkward because captions and archive depth belong to whoever runs the channel list, not to the program. If a channel gains an HD version, or a caption is respelled, the exact dictionary lookup simply misses and the HD channel loses its second URL with no sign of why. If one channel keeps a week of archive and another keeps none, both are still marked with two days. Each such correction needs a new build today.

The class already has a natural home for an operator's file. GetDefault_RecordPath finds the hyphenated directory under /storage and gives an empty string when there is none. The header says the log mode and log folder depend on that path, so a small text file in the same directory fits how this setup is already steered. I prefer that to new options in the user interface, which would need work well outside this class and would offer viewers a choice that belongs to the operator.

I keep the built-in pairs in the constructor and treat the file as changes on top of them. The alternative is to let a present file replace the whole table, but then an operator who wants one extra pair has to copy all the others, accents included, and a typing slip loses a pair that works today. Layering needs a way to take a built-in pair out, and an empty right side does that: `Miras=` removes the pair keyed by Miras.

The rules are built afresh for each import from a copy of _ChannelName. Changing the field itself would be shorter, but a pair deleted from the file would then live on until restart, and a dropped built-in would not return before then either. With a copy, the result depends only on the built-in table and the file as it stands at that import. The import runs asynchronously, so reading one short text file there is reasonable, and a changed file needs no restart.

One point needs a firm rule. The tmp dictionary holds one URL per HD caption, so if two plain captions lead to the same HD caption, the channel that comes later in the list wins. The built-in pairs each name a different HD caption, but a file can easily add `Miras SD=Miras HD` beside the built-in Miras. Leaving the winner to list order would puzzle the operator. So a pair from the file first removes any other pair that points to the same HD caption, and the last line that names it decides.

With values: suppose the list holds Miras with URL A, Miras SD with URL S and Miras HD with URL B. Today only Miras is a key, tmp holds A under Miras HD, and the joined URL is B@@@A, as the comment on the second pass describes. With `Miras SD=Miras HD` under [HD], the Miras key goes, Miras SD takes its place, tmp holds S, and the result is B@@@S. I do not join three URLs, because whatever splits the string later probably expects two parts, and that would have to be checked first.

For the archive, take a list with Sport HD, Owaz and Miras, and a file whose [Archive] section has `*=3`, `Sport HD=7` and `Owaz=0`. Today all three get two days. Under the new rules Sport HD gets seven, Owaz gets a zero TimeSpan and Miras gets three. The star value is consulted only when a caption has no entry of its own, so it does not matter whether that line stands before or after the others. I expect a zero time to be read elsewhere as no archive, but that still has to be checked against the code that shows archive lists.

Day counts need a bound. TimeSpan.FromDays throws an overflow for a very large number, and a stray digit should not promise years of recordings. I accept whole numbers from 0 to 30 and skip anything else, so `31`, `-1` and `2.5` all leave the channel on its default. Parsing uses the invariant culture and allows no sign or separator, so the device language has no influence on it.

Failure has to be harmless, because this runs in the middle of an import. No storage, no file, or a read error leaves the rules at their built-in values. File.ReadAllLines either returns all the lines or throws before any is applied, so a read error cannot leave half a file in force. A single bad line is skipped on its own, as is a line under no section or an unknown one. The cost is that a misspelt section name goes unnoticed, which matches the quiet catch blocks already used for the storage lookup.

Caption matching stays exact, as it is with the present dictionary. The file side is trimmed, so `Sport = Sport HD` works, but letter case must agree with the list. Relaxing that would alter which channels pair up even for people with no file. I read the text explicitly as UTF-8, since captions such as Yaşlyk and Türkmenistan depend on it, and that calls for the System.Text import. The first equals sign splits a line, so a caption that contains one cannot stand on the left side; I accept that in return for a format people can type by hand.

Operator pairs can also form chains, which the built-in table never does. With `A=B` and `B=C`, the caption B is both an HD name and a plain one. The first pass stores the plain URLs before any joining, so C receives B's own URL and not a string that already has A joined to it. That order becomes something to preserve, and I state it in the comment on the second pass. A pair that names the same caption on both sides would join a URL to itself, so it is skipped.

The program creates this class with `Current = new TurkmenistanIptvCustom();`, so the constructor keeps its empty parameter list and the new pieces stay private. The header comment, the comment on _ChannelName and the one on GetDefault_RecordPath all describe who uses what, and each needs to mention the channel file or it becomes incomplete.

Tests should first pin down the case with no file: two days for every channel and the same joined URLs as now. After that I would cover an added pair, a dropped built-in, two plain captions competing for one HD caption, and a chain. For the archive, the values 0, 30 and 31 matter, along with a star line placed after a specific one. Finally, an import after the file is removed should return to the built-in values, which proves that nothing leaks from one import into the next.

@@ -2,8 +2,9 @@
  * Locks a LanviTix-based setup to specific device storage and hardware. On engine start, the app
  * closes unless the serial number matches the MAC read as a hex number. On import, it closes
  * unless a system marker file exists. Each import gives channels a two-day archive and joins every
- * HD channel with the URL of its listed non-HD counterpart. The record path is the first
- * hyphenated folder under /storage; the log mode and log folder depend on it. While the channel
+ * HD channel with the URL of its listed non-HD counterpart. An optional Channels.ini in the record
+ * path changes the HD pairs and the archive depths. The record path is the first hyphenated folder
+ * under /storage; the log mode, log folder and channel file depend on it. While the channel
  * list is empty the app waits on an update page, and it moves to the channel list after the
  * import.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BaseTypes;
 using NoPCL;
 using Providers;
@@ -27,10 +29,21 @@
     class TurkmenistanIptvCustom : BaseCustom
     {
         /// <summary>
-        /// Maps a plain channel caption to the caption of its HD counterpart; filled once in the
-        /// constructor and read during each import.
+        /// Maps a plain channel caption to the caption of its HD counterpart. These are the
+        /// built-in pairs: filled once in the constructor and copied for each import, so the
+        /// channel file never changes this table.
         /// </summary>
         Dictionary<string, string> _ChannelName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the optional channel file in the record path; see ChannelRules for its format.
+        /// </summary>
+        const string ChannelFileName = "Channels.ini";
+
+        /// <summary>
+        /// Archive depth of every channel for which the channel file gives no other value.
+        /// </summary>
+        const int DefaultArchiveDays = 2;
 
         public TurkmenistanIptvCustom()
         {
@@ -42,6 +55,7 @@
             // Turns off the guide for this provider and sets a 30-minute step for archive lists.
             Providers.LanviTixProvider.g_SkipGuide = true;
             EpgEvent.g_ArchiveListStep = TimeSpan.FromMinutes(30);
+            // Built-in HD pairs; the channel file can add to them, replace them or drop them.
             _ChannelName["Altyn Asyr"] = "Altyn Asyr HD";
             _ChannelName["Yaşlyk"] = "Yaşlyk HD";
             _ChannelName["Miras"] = "Miras HD";
@@ -224,8 +238,8 @@
 
         /// <summary>
         /// Returns the first directory that the system lists under /storage whose name contains a
-        /// hyphen. If there is none, or on any exception, it returns an empty string, which the log
-        /// and startup code treat as having no path.
+        /// hyphen. If there is none, or on any exception, it returns an empty string, which the
+        /// log, startup and channel file code treat as having no path.
         /// </summary>
         public override string GetDefault_RecordPath()
         {
@@ -239,6 +253,32 @@
             }
             catch { }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the rules for one import: the built-in pairs and archive depth, changed by the
+        /// channel file if there is one. Without a record path or a file, or if the file cannot be
+        /// read, the built-in values stay as they are.
+        /// </summary>
+        private ChannelRules LoadChannelRules()
+        {
+            ChannelRules rules = new ChannelRules(_ChannelName, TimeSpan.FromDays(DefaultArchiveDays));
+            try
+            {
+                string sPath = GetDefault_RecordPath();
+                if (!string.IsNullOrEmpty(sPath))
+                {
+                    sPath += "/" + ChannelFileName;
+                    if (File.Exists(sPath))
+                    {
+                        // All lines are read before the first one is applied, so a read error
+                        // cannot leave half of the file in force.
+                        rules.ReadLines(File.ReadAllLines(sPath, Encoding.UTF8));
+                    }
+                }
+            }
+            catch { }
+            return rules;
         }
 
         /// <summary>
@@ -308,15 +348,18 @@
                 return;
             }
 
+            // Built again on every import, so a changed channel file needs no restart.
+            ChannelRules rules = LoadChannelRules();
+
             // Maps each HD caption to the URL of its non-HD channel.
             Dictionary<string, string> tmp = new Dictionary<string, string>();
 
             foreach (BaseTypes.Channel ch in _params.Channels)
             {
-                // Every imported channel gets a two-day archive time.
-                ch.ArchiveRecordTime = TimeSpan.FromDays(2);
+                // Two days, unless the channel file says otherwise.
+                ch.ArchiveRecordTime = rules.GetArchiveTime(ch.m_Caption);
                 string name;
-                if (_ChannelName.TryGetValue(ch.m_Caption, out name))
+                if (rules.TryGetHdCaption(ch.m_Caption, out name))
                 {
                     tmp[name] = ch.m_Url;
                 }
@@ -324,6 +367,8 @@
 
             // Each channel whose caption is an HD name gets the non-HD URL appended after "@@@".
             // For example, Miras HD with URL B and Miras with URL A becomes B@@@A.
+            // This must stay a second pass: pairs from the channel file can form a chain, and the
+            // URLs in tmp have to be the ones from before any joining.
             foreach (BaseTypes.Channel ch in _params.Channels)
             {
                 string url2;
@@ -354,5 +399,166 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The HD pairs and archive depths of one import: the built-in values first, then the
+        /// changes from the channel file. The file is UTF-8 text, for example:
+        ///
+        ///     # a comment
+        ///     [HD]
+        ///     Sport=Sport HD
+        ///     Miras=
+        ///     [Archive]
+        ///     *=3
+        ///     Sport HD=7
+        ///
+        /// This pairs Sport with Sport HD, drops the built-in pair of Miras, and gives Sport HD
+        /// seven days of archive and every other channel three. Captions must match the channel
+        /// list exactly. A line that cannot be used is skipped and the rest still counts.
+        /// </summary>
+        private class ChannelRules
+        {
+            enum ESection
+            {
+                None,
+                Hd,
+                Archive
+            }
+
+            /// <summary>
+            /// Stands in the archive section for all channels without a line of their own.
+            /// </summary>
+            const string AllChannels = "*";
+
+            const int MaxArchiveDays = 30;
+
+            Dictionary<string, string> _Pairs;
+            Dictionary<string, TimeSpan> _ArchiveTimes = new Dictionary<string, TimeSpan>();
+            TimeSpan _DefaultArchiveTime;
+
+            public ChannelRules(Dictionary<string, string> pairs, TimeSpan defaultArchiveTime)
+            {
+                // A copy, because the channel file may add and remove pairs.
+                _Pairs = new Dictionary<string, string>(pairs);
+                _DefaultArchiveTime = defaultArchiveTime;
+            }
+
+            /// <summary>
+            /// Gives the HD caption that belongs to a plain caption, or false if it has no pair.
+            /// </summary>
+            public bool TryGetHdCaption(string caption, out string hdCaption)
+            {
+                return _Pairs.TryGetValue(caption, out hdCaption);
+            }
+
+            /// <summary>
+            /// The channel's own archive depth if the file has one, otherwise the common one.
+            /// </summary>
+            public TimeSpan GetArchiveTime(string caption)
+            {
+                TimeSpan time;
+                return _ArchiveTimes.TryGetValue(caption, out time) ? time : _DefaultArchiveTime;
+            }
+
+            /// <summary>
+            /// Applies the lines of the channel file in order; a later line wins over an earlier
+            /// one for the same caption.
+            /// </summary>
+            public void ReadLines(string[] lines)
+            {
+                ESection section = ESection.None;
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+
+                    if (line[0] == '[' && line[line.Length - 1] == ']')
+                    {
+                        section = ParseSection(line.Substring(1, line.Length - 2).Trim());
+                        continue;
+                    }
+
+                    // The first "=" separates the caption from its value; both are needed to be
+                    // free of outer spaces, but only the caption must not be empty.
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0) continue;
+                    string caption = line.Substring(0, pos).Trim();
+                    string value = line.Substring(pos + 1).Trim();
+
+                    switch (section)
+                    {
+                        case ESection.Hd:
+                            SetPair(caption, value);
+                            break;
+                        case ESection.Archive:
+                            SetArchiveDays(caption, value);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An unknown section gives None, and the lines under it are skipped.
+            /// </summary>
+            static ESection ParseSection(string name)
+            {
+                if (string.Equals(name, "HD", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ESection.Hd;
+                }
+                if (string.Equals(name, "Archive", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ESection.Archive;
+                }
+                return ESection.None;
+            }
+
+            void SetPair(string caption, string hdCaption)
+            {
+                // An empty right side drops the pair.
+                if (hdCaption.Length == 0)
+                {
+                    _Pairs.Remove(caption);
+                    return;
+                }
+
+                // A channel cannot be its own counterpart.
+                if (caption == hdCaption) return;
+
+                // An HD channel has one counterpart, so any other pair that leads to it goes.
+                // Otherwise the order of the channel list would decide which URL is used.
+                List<string> replaced = new List<string>();
+                foreach (KeyValuePair<string, string> pair in _Pairs)
+                {
+                    if (pair.Value == hdCaption)
+                    {
+                        replaced.Add(pair.Key);
+                    }
+                }
+                foreach (string key in replaced)
+                {
+                    _Pairs.Remove(key);
+                }
+
+                _Pairs[caption] = hdCaption;
+            }
+
+            void SetArchiveDays(string caption, string value)
+            {
+                // Whole days only, without a sign; anything else or too many days is skipped.
+                int days;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days)) return;
+                if (days > MaxArchiveDays) return;
+
+                if (caption == AllChannels)
+                {
+                    _DefaultArchiveTime = TimeSpan.FromDays(days);
+                }
+                else
+                {
+                    _ArchiveTimes[caption] = TimeSpan.FromDays(days);
+                }
+            }
+        }
     }
 }
